The box that asks whether to cancel signing in brings its two buttons on together with the question and accepts a press from the very first update. A stray or impatient tap can therefore answer before anyone has read the text, and one of the answers throws the player out to the camp menu. The question should come on screen by itself, with the buttons following about a second later. Tapping during that wait should finish the text and bring the buttons in straight away, never choose an answer. Leaving should still happen only after everything has slid off.

The update method advances one slide and the text, then immediately hands the player's input to `twobuttonmanager` along with `lerpmanager.Offset`. Nothing stands between the first call and a live button. The two out flags, `UpdateSignInData` and `SwitchIntoPVPMenu`, go straight into the test that follows, so a press that reaches a button on the first update counts as an answer.

That matters because the answers are not equal. The header comment says the choice either fades the whole game to `MenuSetUp` or writes `SigningSetUp` into the caller's state. The second is cheap to undo, the first is not. A box whose whole purpose is to make the player stop and confirm does its job poorly if a tap left over from the previous screen, or a quick double tap, can confirm on the player's behalf.

The cause is that box, text and buttons share one slide. Drawing uses `lerpmanager.Offset` for all three, and the button hit test takes the same offset, so the buttons are available exactly as early as the question is. I want two stages: the question first, then the buttons. The natural way to express that here is a second `ScreenLerpManager` that belongs to the buttons alone and is created only when they are due.

The simplest alternative is to ignore the two flags for a while. I reject it because the buttons would then be on screen, look ready, and do nothing, and `twobuttonmanager` would probably still play its press effect. Hiding the buttons and popping them into place after the wait is honest but abrupt on a screen that slides everything else. A separate slide keeps what is drawn and what can be pressed in agreement, since both use `buttonlerpmanager.Offset`.

Another option is to wait until the text has finished typing. That ties the delay to the thing being read, but nothing I work with here tells me that `TextDisplay` is done, and I do not want to guess at a member. A plain timer, `QuestionTime` against `SecondsBeforeButtons`, always ends, so the player can never be stuck with a question and no way to answer it. I set it to `1f`, on the assumption that `DeltaTime` is in seconds, which is probably so but worth confirming.

A fixed wait annoys a player who already knows the question, so a tap has to cut it short. In `UpdateQuestion` a released tap in the first slot with X above 0 finishes the paragraph and calls `ShowButtons`. That tap is spent there: the update method returns right after `UpdateQuestion`, so the same input never reaches the buttons. An impatient player needs one tap to get the buttons and a second to answer, which is the protection I am after.

Take a release at X = 400 that arrives on the very first update and lands on the quit button. Under the present lines it goes to `UpdateButtonsForSignInManager` with the current slide offset, and if that reports `SwitchIntoPVPMenu`, the answer is taken at once. Under the new lines `ButtonsShown` is false, so the tap completes the text, sets `ButtonsShown` to true and starts the button slide. The method returns with `pvpgamestate` untouched and no choice made. A value of X = 0 does not count as a tap, because the comparison is strict.

Now take no taps and a `DeltaTime` of 0.25 on each call. Today the buttons are being tested on the first call. With the timer, `QuestionTime` reads 0.25, 0.5 and 0.75 after the first three calls and nothing but the question is on screen. On the fourth call it reaches 1.0, the `>=` comparison holds, and the buttons start in. The fifth call is the first on which they are tested for a press. One long first frame can use up the whole wait, but even then the buttons are not tested in that same call.

There is one trap in creating the slide late. Drawing probably follows in the same frame, and I cannot be sure what `Offset` holds on a `ScreenLerpManager` that has never been updated. If it were zero, the buttons would flash at their resting place for a frame before sliding in. `ShowButtons` therefore updates the new slide once with the current `DeltaTime` before anything reads it, which is also how the box's slide is treated, as its update comes before its offset is used.

Leaving needs the same care. Once a choice is made, both slides get `LerpOff`. The buttons may have started a second after the box, so the two need not finish together, and a player can press while the buttons are still coming in. The final step today waits only for `lerpmanager.IsFullyLerpedOff`. If I left that alone, the screen could hand over with the buttons still partly visible, so the condition now asks for both. `Exiting` still makes the transition fire once, and I adjust its comment to speak of both slides.

`buttonlerpmanager` is null until the buttons are shown, and `ButtonsShown` guards every use. The update method returns before touching it while the flag is false, and the draw method skips the buttons under the same flag. The `LerpOff` call and the exit condition come after that return, so they cannot run without it. I prefer one flag read in two places to building the slide in the constructor and hoping that it holds still until its first update.

Outside this class nothing has to move. `PreBattleMenuFlowManager` constructs the manager without arguments and calls its update and draw methods, and those signatures stay as they are. What that caller notices is time: an answer cannot arrive on the first update any more, and the state passed by reference is written correspondingly later. The header comment describes one shared slide, which stops being true, so it is rewritten to describe the two stages and the separate button offset.

A test should pin the order of events more than the exact timing. A tap on the first update must leave the state alone and bring the buttons in. With no taps, the buttons must appear once the accumulated time reaches the limit and not before. After a choice, the transition must hold while either slide is still on screen and then happen exactly once. By eye I would also check that the buttons enter without a flash, and that a finger held down while they slide beneath it does not count as a press, since that depends on how `twobuttonmanager` reads touches.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation box asking whether to stop signing in and go back to camp, with two
- * buttons, sliding on and off through a ScreenLerpManager. The first button press picks the next
- * step and slides the screen off. The choice takes effect only once the screen is fully off: it
- * either fades the whole game to MenuSetUp or writes SigningSetUp into the caller's PVP state. The
- * box and text are offset by half the reference resolution, while the buttons use only the slide
- * offset.
+ * buttons. The box slides on first with the question. The buttons follow on a slide of their own
+ * after a short wait, or as soon as the player taps, so an early tap can never answer. The first
+ * button press picks the next step and slides everything off. The choice takes effect only once
+ * both slides are fully off: it either fades the whole game to MenuSetUp or writes SigningSetUp
+ * into the caller's PVP state. The box and text are offset by half the reference resolution, while
+ * the buttons use only their own slide offset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,18 @@
         ScreenLerpManager lerpmanager;
 
         /// <summary>
+        /// How long the question stands alone before the buttons slide on by themselves.
+        /// </summary>
+        const Single SecondsBeforeButtons = 1f;
+
+        /// <summary>
+        /// Slide of the two buttons only. Null until ButtonsShown is true.
+        /// </summary>
+        ScreenLerpManager buttonlerpmanager;
+        Boolean ButtonsShown;
+        Single QuestionTime;
+
+        /// <summary>
         /// None until a button is pressed; QuitBackToMenu here only marks the choice and is never
         /// written to the caller's state.
         /// </summary>
@@ -39,6 +52,8 @@
         public QuitBackToMenuManager()
         {
             this.Exiting = false;
+            this.ButtonsShown = false;
+            this.QuestionTime = 0f;
 
             this.uitiledbox = new UITiledFramebox(10, 5, SceneData.PixelScale, UITiledFramebox.STYLE.STANDARD);
             this.ExtraOffset = Sengine.ReferenceScreenRes * 0.5f;
@@ -54,9 +69,19 @@
         {
             this.lerpmanager.UpdateScreenLerpManager(DeltaTime);
             this.textdisplay.UpdateTextDisplay(DeltaTime);
+
+            if (this.ButtonsShown == false)
+            {
+                // The buttons are not tested in this call, so the tap that brings them in cannot
+                // also press one of them.
+                this.UpdateQuestion(DeltaTime, player);
+                return;
+            }
+
+            this.buttonlerpmanager.UpdateScreenLerpManager(DeltaTime);
             Boolean UpdateSignInData;
             Boolean SwitchIntoPVPMenu;
-            this.twobuttonmanager.UpdateButtonsForSignInManager(player, this.lerpmanager.Offset, out UpdateSignInData, out SwitchIntoPVPMenu);
+            this.twobuttonmanager.UpdateButtonsForSignInManager(player, this.buttonlerpmanager.Offset, out UpdateSignInData, out SwitchIntoPVPMenu);
 
 
             if (UpdateSignInData == true || SwitchIntoPVPMenu == true)
@@ -75,6 +100,7 @@
                     }
 
                     this.lerpmanager.LerpOff();
+                    this.buttonlerpmanager.LerpOff();
                 }
 
             }
@@ -92,9 +118,10 @@
             {
                 if (this.Exiting == false)
                 {
-                    // Exiting makes the transition fire once, even though the lerp stays fully off
-                    // on later frames.
-                    if (this.lerpmanager.IsFullyLerpedOff == true)
+                    // The buttons can finish later than the box, so both slides must be off.
+                    // Exiting makes the transition fire once, even though they stay fully off on
+                    // later frames.
+                    if (this.lerpmanager.IsFullyLerpedOff == true && this.buttonlerpmanager.IsFullyLerpedOff == true)
                     {
                         this.Exiting = true;
 
@@ -112,13 +139,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs while only the question is on screen. A released tap finishes the text and brings
+        /// the buttons in at once; otherwise they come in when the wait is over.
+        /// </summary>
+        void UpdateQuestion(Single DeltaTime, Player player)
+        {
+            this.QuestionTime += DeltaTime;
+            Boolean Tapped = player.player.touchinput.ReleaseTapArray[0].X > 0;
+
+            if (Tapped == true)
+            {
+                this.textdisplay.AutoCompleteParagraph();
+            }
+
+            if (Tapped == true || this.QuestionTime >= SecondsBeforeButtons)
+            {
+                this.ShowButtons(DeltaTime);
+            }
+        }
+
+        void ShowButtons(Single DeltaTime)
+        {
+            this.buttonlerpmanager = new ScreenLerpManager();
+            // Updated once here so that Offset is set before the buttons are first drawn.
+            this.buttonlerpmanager.UpdateScreenLerpManager(DeltaTime);
+            this.ButtonsShown = true;
+        }
+
         public void DrawQuitBackToMenuManager(SpriteBatch pointspritebatch)
         {
             this.uitiledbox.DrawFramebox(pointspritebatch, this.lerpmanager.Offset + this.ExtraOffset);
 
             this.textdisplay.DrawTextDisplay(pointspritebatch, this.lerpmanager.Offset + this.ExtraOffset);
 
-            this.twobuttonmanager.DrawButtonsForSignInManager(pointspritebatch, this.lerpmanager.Offset);
+            if (this.ButtonsShown == true)
+            {
+                this.twobuttonmanager.DrawButtonsForSignInManager(pointspritebatch, this.buttonlerpmanager.Offset);
+            }
         }
 
     }
